PassiveTimeoutCleanCache can hand out values well past the timeout it was built with. With a 10 s timeout, an entry can still be returned when it is nearly 20 s old, and a change of the machine's local time, such as the end of daylight saving, can stretch or shorten an entry's life by as much as the shift. An entry should be returned only while its real age is below the timeout, whatever happens to the system clock. Lookups must stay cheap when many entries are cached. Callers will see misses where they used to get overdue values.

The cache has one expiry check, inside Cleanup, and that check is throttled: if less than one timeout has passed since lastCleanupTime, the method returns without looking at anything. TryGet then looks in the dictionary and returns whatever it finds, without considering the item's age. So the timeout limits how often entries are examined, and only indirectly how old a returned value may be. The summary on Cleanup admits this, describing a 10 s cache that can answer with data nearly 20 s old.

Take a 10 s timeout and a cleanup that ran at second 10. An entry is put at second 11. A TryGet at second 20 triggers the next cleanup, finds the entry 9 s old, keeps it and moves lastCleanupTime to 20. A TryGet at second 29 is only 9 s after that cleanup, so it returns early and the caller receives a value that is 18 s old. What I want at second 29 is a miss, while the read at second 20 should still be a hit, because 9 s is within the limit.

The second cause is the clock. Both the creation time and the cleanup time come from DateTime.Now, which is local wall time. Suppose an entry is put two seconds before local time falls back an hour, and is read five seconds later. The difference from lastCleanupTime is then negative, roughly minus an hour, which is below any positive timeout, so cleanup is skipped and keeps being skipped until the wall clock catches up. The spring change does the opposite and makes a fresh entry look an hour old. The cached values are performance counter readings, kept for a configured number of seconds, so a reading frozen for an hour would be quite misleading.

The smallest remedy would be an age check on the one item TryGet finds, leaving the periodic sweep alone. That bounds the returned age, but it leaves two expiry rules side by side, and the wall clock problem remains in both. Simply dropping the throttle is worse: every lookup would walk the whole dictionary, so reading each of n cached entries once would cost on the order of n squared comparisons. The throttle is there because the sweep is expensive, so the sweep is what I would rather change.

All entries share one timeout, which means they expire in exactly the order they were put. If I keep them in a linked list with the oldest at the front, Cleanup only has to look at the front: while that item has reached the timeout, remove it from both structures, and stop at the first one that is still fresh. With nothing expired, the cost is one comparison, and each entry is removed only once. That makes it reasonable to run on every TryGet, so lastCleanupTime and the temporary list of expired items have no purpose any more.

This relies on creation times never going backwards, which wall time cannot promise. A Stopwatch started with the cache gives elapsed time that is independent of clock adjustments, so it fixes the daylight saving case and keeps the list honestly sorted. Creation times become TimeSpan values on that stopwatch. They are used only inside this class, in a private nested type, so the change of type does not reach callers. The item also has to carry its key, since Cleanup now goes from the list back to the dictionary.

Overwriting needs the most care. Put restarts the age of an existing key, so the old node must leave the list before the new one goes to the end. If it stayed behind, it would reach the front on its original schedule, and removing its key would discard the newer value early. Storing list nodes in the dictionary lets Put unlink the old one directly, without searching for it.

The boundary stays as it is: an age equal to the timeout counts as expired. A zero timeout therefore still makes every TryGet miss, because any age is at least zero. Put still does no cleaning, so entries that nobody looks up remain until the next TryGet, as they do today. Neither version locks anything, and TryGet already modifies the dictionary, so callers need to serialise access just as before. It is still worth checking that they do, because removals now happen on more lookups. The only difference a caller should notice is a miss for an overdue entry, which probably leads to a fresh counter read.

Tests should pin the age bound with a short timeout: put an entry shortly after a lookup, read once before its timeout and once just after, and expect a hit and then a miss. A second test should put A, then B, then A again, and check that B expires while A still returns its new value, which guards the unlinking in Put. A third should confirm that a zero timeout always misses. The clock shift is harder to exercise without changing the machine's time, so I would rely on Stopwatch for that.

@@ -7,12 +7,16 @@
     using AlviRel.Coordinator.CLRPerfCounters;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class PassiveTimeoutCleanCache<Key, Value>
     {
         private readonly TimeSpan timeout;
-        private Dictionary<Key, Item<Value>> cache = new Dictionary<Key, Item<Value>>();
-        private DateTime lastCleanupTime = DateTime.Now;
+        // Elapsed time, not wall time: clock and daylight saving changes must not affect an entry's age.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private Dictionary<Key, LinkedListNode<Item<Key, Value>>> cache = new Dictionary<Key, LinkedListNode<Item<Key, Value>>>();
+        // The same entries as in cache, oldest first.
+        private LinkedList<Item<Key, Value>> itemsByAge = new LinkedList<Item<Key, Value>>();
 
         public PassiveTimeoutCleanCache(TimeSpan timeout)
         {
@@ -22,63 +26,56 @@
         public void Put(Key key, Value value)
         {
             // Overwrites any entry for the key and restarts its age.
-            cache[key] = new Item<Value>(value);
+            if (cache.TryGetValue(key, out LinkedListNode<Item<Key, Value>> oldNode))
+            {
+                itemsByAge.Remove(oldNode);
+            }
+            cache[key] = itemsByAge.AddLast(new Item<Key, Value>(key, value, clock.Elapsed));
         }
 
         public bool TryGet(Key key, out Value value)
         {
             value = default(Value);
             Cleanup();
-            if (cache.TryGetValue(key, out Item<Value> item))
+            if (cache.TryGetValue(key, out LinkedListNode<Item<Key, Value>> node))
             {
-                value = item.Value;
+                value = node.Value.Value;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Runs at most once per timeout period, so with a 10 s timeout an entry put 1 s after a
-        /// cleanup survives the next one (age 9 s) and can be returned until nearly 20 s. A zero
+        /// Drops every entry whose age has reached the timeout. Only the expired entries and the
+        /// oldest fresh one are looked at, so it is cheap enough to run on every TryGet. A zero
         /// timeout makes every TryGet miss.
         /// </summary>
         public void Cleanup()
         {
-            DateTime now = DateTime.Now;
-            if (now - lastCleanupTime < timeout)
+            TimeSpan now = clock.Elapsed;
+            while (itemsByAge.First != null && now - itemsByAge.First.Value.CreationTime >= timeout)
             {
-                return;
+                cache.Remove(itemsByAge.First.Value.Key);
+                itemsByAge.RemoveFirst();
+            }
+        }
+
+        private class Item<Key1, Value1>
+        {
+            private Key1 key;
+            private Value1 value;
+            private TimeSpan creationTime;
+
+            public Item(Key1 key, Value1 value, TimeSpan creationTime)
+            {
+                this.key = key;
+                this.value = value;
+                this.creationTime = creationTime;
             }
 
-            var expiredItems = new List<KeyValuePair<Key, Item<Value>>>();
+            public Key1 Key => key;
 
-            foreach (var pair in cache)
-            {
-                if (now - pair.Value.CreationTime >= timeout)
-                {
-                    expiredItems.Add(pair);
-                }
-            }
-
-            foreach (var pair in expiredItems)
-            {
-                cache.Remove(pair.Key);
-            }
-
-            lastCleanupTime = DateTime.Now;
-        }
-
-        private class Item<Value1>
-        {
-            private Value1 value;
-            private DateTime creationTime = DateTime.Now;
-
-            public Item(Value1 value)
-            {
-                this.value = value;
-            }
-
-            public DateTime CreationTime => creationTime;
+            public TimeSpan CreationTime => creationTime;
 
             public Value1 Value => value;
         }
